The About screen lists the change log, but nothing on it says which version is actually installed. Someone reading it, or a user reporting a problem, has to assume that the top entry is the running build. When the change log falls behind a release, the screen quietly shows the wrong version. The screen should show the installed version above the change log and say when the log has no entry for it.

OnCreate sets the second text view to the VersionText constant as it stands. That constant is maintained by hand, with the newest "Version x.yy" line first, and nothing ties it to the build. The app's real version name comes from the package, but the screen never reads it. If a release ships without a new entry, the About screen still presents the old top entry as if it were current, and nobody can tell from the screen.

I plan to build the displayed text in a small private method, BuildVersionText, and assign its result in place of the bare constant. The method reads PackageManager.GetPackageInfo(PackageName, 0).VersionName and puts an "Installed version …" line above the change log, followed by a "==========" separator that is distinct from the dashed separators between entries. It also checks whether VersionText starts with "Version " + installed + CRLF. If it does not, it adds a "Not yet listed in the change log" line under the header. I keep the texts as literals, in the same style as the existing "Version" lines, rather than adding string resources that the layout and resource files would also need.

Another option is to drop the constant's top entry and show only the package version. That would lose the description, and it would hide exactly the mismatch that is worth seeing. Parsing the whole constant to find and highlight the matching entry would be heavier than this screen needs. A prefix check on the first entry is enough, because new versions always go at the front.

For edge cases: looking up our own package should never throw NameNotFoundException, but I catch it anyway and fall back to the plain constant, as I do for a null or empty VersionName. Any other failure still reaches the existing catch in OnCreate and gets logged through CatchException.LogFile. The prefix check includes the CRLF, so an installed "5.8" does not count as a match against "Version 5.89". The file-top comment says the view is filled with the change log, so I update it to mention the header. The title animation and the back handling do not change.

Examples. Today, every build shows text that starts "Version 5.89\r\nΑλλαγή των Apis…". With the new code, an installed VersionName of "5.89" shows "Installed version 5.89\r\n==========\r\nVersion 5.89\r\n…". A VersionName of "5.90" shows "Installed version 5.90\r\nNot yet listed in the change log\r\n==========\r\nVersion 5.89\r\n…". An empty VersionName shows exactly the old text. A test should cover three cases: the text starts with the installed version line, the "not yet listed" line appears only when the top entry differs, and the full change log still follows unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a portrait-only screen that slides two text views up from below the screen. The second
- * view is filled with a change log kept in one constant, newest entry first. The action-bar up
+ * view is filled with a change log kept in one constant, newest entry first, headed by the
+ * installed version name and a note when the change log has no entry for it. The action-bar up
  * arrow and the system back key both close the screen the same way: base back handling, then a
  * slide transition that enters from the left and leaves to the right. Any exception thrown while
  * building the screen is passed to CatchException.LogFile with the class's simple name instead of
@@ -145,7 +146,7 @@
                 var txtDotNetText = FindViewById<AppCompatTextView>(Resource.Id.txtDotNetText);
                 txtDotNetText.TranslationY = 1000;
                 txtDotNetText.Animate().TranslationY(0).SetInterpolator(new Android.Views.Animations.DecelerateInterpolator()).SetDuration(2000);
-                txtDotNetText.Text = VersionText;
+                txtDotNetText.Text = BuildVersionText();
 
             }
             catch (System.Exception ex)
@@ -154,6 +155,34 @@
                 // the screen as far as it got.
                 CatchException.LogFile(this.Class.SimpleName, ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the installed version name, read from the package, above the change log. When the
+        /// newest entry of VersionText is not that version, a line says so, which shows that the
+        /// change log was not updated for this build. If the name cannot be read, the change log
+        /// is returned unchanged.
+        /// </summary>
+        private string BuildVersionText()
+        {
+            string installed;
+            try
+            {
+                installed = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
+            }
+            catch (Android.Content.PM.PackageManager.NameNotFoundException)
+            {
+                installed = null;
+            }
+
+            if (string.IsNullOrEmpty(installed))
+                return VersionText;
+
+            var header = "Installed version " + installed + "\r\n";
+            if (!VersionText.StartsWith("Version " + installed + "\r\n", System.StringComparison.Ordinal))
+                header += "Not yet listed in the change log" + "\r\n";
+
+            return header + "==========" + "\r\n" + VersionText;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
